Every scene gets the same three 100-health enemies at the same spots, so the intro, the home base, the first story level and level 8 all play alike, and the sniper level puts its targets right next to the player. The enemy count that GameManager waits for is a hard-coded 3 that only matches the loop by hand. Fog is switched on for scene 2 but never switched off, so it carries into the next scene. I want the enemy count, enemy health and enemy start distance to be defined per scene, with difficulty rising over the story levels and the sniper level placing its enemies at range. The level's enemy total must always match the enemies actually placed, and fog must be set explicitly in every scene. The intro, the home base and scene 2 should stay exactly as they are today.

Today the world builder places enemies with a fixed loop, `for (int i = 0; i < 3; i++)`, putting enemy i at (3i, 0, 5+5i) with `HealthManager.health` set to 100. Separately, the game-manager builder sets `gm.levelEnemies = 3`. A comment next to it says the value matches the three enemies the world builder places. So there are two literals that must agree, in two different methods, and nothing ties them together. Change one and the level either never completes or completes early.

Nothing in either place looks at the scene index. The intro, the home base and all seven story levels therefore get identical enemies. The sniper level is scene 5, and the only thing that marks it is `ui.isSniperLevel`. Its targets stand 5 to 15 units in front of the player, the same as everywhere else. There is no difficulty curve at all across scenes 2 to 8.

Fog has a related gap. Inside `if (index == 2)` the builder sets `RenderSettings.fog = true`, and nowhere else touches it. RenderSettings is global state, and the builder runs again for every scene load. After scene 2, fog stays on for scene 3 and every scene after it, until something outside this builder clears it. A Unity scene file carries its own fog setting, and this builder imitates scene files, so each build should state fog rather than only switch it on.

All three values are per-scene properties of the world. So I want a single per-scene description that both builders read. I'll add a small private struct holding the enemy count, the enemy health, the z coordinate of the first enemy and the fog flag. Next to it goes a static table with one row per scene index from 0 to 8.

`Build` looks the row up once and passes it to `BuildGameManager` and `BuildWorld` as an extra parameter, after the index. Because both take the count from the same row, the count and the loop can no longer drift apart. That removes the comment claiming they match, which was only true by hand.

The file already has a tuple-array table for the shop items, and I considered using the same shape here. I prefer a named struct for this case. The row is handed across method boundaries, and `setup.Enemies` and `setup.EnemyStartZ` read better at the use sites than tuple element names on a parameter would. The struct is private and nested in the static class, which C# allows. Its fields are readonly because nothing should change a row after the table is built.

I also considered keeping the lookup inside each builder instead of passing a parameter. That would mean two independent lookups that only agree because they use the same index. Passing the one row makes the shared source explicit. Both builder methods are private and are only called from `Build`, so changing their signatures affects no caller outside the class. `Build(int)` itself keeps its signature, so the program's `Engine.SceneBuilder = Scenes.Build;` still binds exactly as before.

For the table values, rows 0, 1 and 2 reproduce today's behaviour exactly: three enemies, 100 health, first enemy at z 5. Row 2 is the only row with fog on. From there the story levels ramp: scene 3 has three enemies at 120, scene 4 four at 140, scene 6 five at 180, scene 7 five at 200 and scene 8 six at 220. That is one more enemy every other level and 20 more health per level after the first.

Scene 5, the sniper level, gets four enemies at 100 health, starting at z 40. Its targets are meant to be met at range, not soaked up in close combat. The placement formula stays the same, (3i, 0, start+5i). In scene 5 it gives (0,0,40), (3,0,45), (6,0,50) and (9,0,55). In scene 2 it still gives (0,0,5), (3,0,10) and (6,0,15) with 100 health, and `levelEnemies` is 3, exactly as now.

Let me compare two inputs under the current lines and the new ones. For `Build(5)` the current lines place three enemies at z 5, 10 and 15 with 100 health, set `levelEnemies` to 3, and leave fog at whatever it was, which is on if scene 2 was built earlier. Under the new lines, `Build(5)` places four enemies at z 40 to 55 with 100 health, sets `levelEnemies` to 4, and sets fog off. For `Build(8)` the current lines give three 100-health enemies. The new lines give six enemies at 220 health, the last at (15,0,30), and `levelEnemies` 6.

The builder is only ever called with indexes up to 8, but I don't want an out-of-range index to throw from an array access. The lookup clamps the index into the table. Anything past the end builds like the last row, and a negative index builds like the intro. This is a small behaviour change for indexes above 8: they used to get three enemies and now get six. No such scene exists, and a scene added later will need its own row anyway.

The fog assignment moves out of the `index == 2` block to just before it, as `RenderSettings.fog = setup.Fog`, so it runs on every build. The comment inside the block that says only scene 2 gets fog and cutscenes now says only cutscenes. The fog statement now sits with the table row that actually turns fog on. The world-builder enemy comment is rewritten to give the formula with the row's start value and both worked position sets. The file's header comment gets one sentence saying that enemy numbers, health, placement and fog come from the per-scene table.

Other places still need to be checked but probably need no change. `ui.people_text_UI` shows "0 / 3", but that counts people, not enemies, so it stays. Enemy positions for the larger rows stay clear of the other roots. The car is at x 10 on z 0, the shop row is at x -10, water and the blocked area are at negative z, and the van destroyer is at x 20. The farthest new enemy in the sniper level, at (9,0,55), lies well beyond all of them. The enemies are still plain roots built inactive and activated in creation order, so start order for scenes with more enemies simply extends the existing sequence.

A test should pin down a few things. For every index from 0 to 8, the number of roots named "Enemy…" must equal `gm.levelEnemies`. Scenes 0, 1 and 2 must still produce three 100-health enemies at z 5, 10 and 15. `Build(5)` must put its first enemy at z 40. `RenderSettings.fog` must be true right after `Build(2)` and false right after a following `Build(3)`.

@@ -2,6 +2,7 @@
 // menu, 1 = the home base, 2 to 8 = story levels (2 with cutscenes, 5 the sniper level). The
 // persistent survival part is built on the first load only. Every root is built inactive, its
 // fields set as the inspector would, then activated in the order built (Unity's start order).
+// Enemy numbers, enemy health and placement, and fog are read per scene from one table.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,56 @@
     /// When the loaded scene index equals this, UIController.isSniperLevel is set.
     /// </summary>
     public const int SniperLevel = 5;
+
+    /// <summary>
+    /// What differs between scenes in the world itself: how many enemies stand in it, how much
+    /// health each has, how far along z the first one stands, and whether the scene has fog.
+    /// GameManager.levelEnemies is read from the same row as the enemy loop, so the count the
+    /// level waits for always matches the enemies placed.
+    /// </summary>
+    struct LevelSetup
+    {
+        public readonly int Enemies;
+        public readonly float EnemyHealth;
+        public readonly float EnemyStartZ;
+        public readonly bool Fog;
+
+        public LevelSetup(int enemies, float enemyHealth, float enemyStartZ, bool fog)
+        {
+            Enemies = enemies;
+            EnemyHealth = enemyHealth;
+            EnemyStartZ = enemyStartZ;
+            Fog = fog;
+        }
+    }
+
+    /// <summary>
+    /// One row per scene index, 0 to 8. The intro, the home base and scene 2 keep three
+    /// 100-health enemies starting at z 5. Later story levels gain an enemy every other level and
+    /// 20 health per level; only scene 2 has fog. The sniper level keeps 100 health and starts its
+    /// enemies far down the z axis, so they are met at range.
+    /// </summary>
+    static readonly LevelSetup[] levels =
+    {
+        new LevelSetup(3, 100f, 5f, false),  // 0 intro
+        new LevelSetup(3, 100f, 5f, false),  // 1 home base
+        new LevelSetup(3, 100f, 5f, true),   // 2 first story level, with cutscenes
+        new LevelSetup(3, 120f, 5f, false),  // 3
+        new LevelSetup(4, 140f, 5f, false),  // 4
+        new LevelSetup(4, 100f, 40f, false), // 5 sniper level
+        new LevelSetup(5, 180f, 5f, false),  // 6
+        new LevelSetup(5, 200f, 5f, false),  // 7
+        new LevelSetup(6, 220f, 5f, false),  // 8
+    };
+
+    /// <summary>
+    /// Indexes past the table build like its last row and negative ones like the intro, so a
+    /// scene added later still builds until it gets a row of its own.
+    /// </summary>
+    static LevelSetup Setup(int index)
+    {
+        return levels[Math.Max(0, Math.Min(index, levels.Length - 1))];
+    }
     /// <summary>
     /// Every Root call appends here. Build activates them in this order and then clears the list.
     /// </summary>
@@ -48,9 +99,10 @@
         UIController ui = Add<UIController>(Root("UIController"));
         GameManager gm = Add<GameManager>(Root("GameManager"));
         CutSceneManager_New csm = Add<CutSceneManager_New>(gm.gameObject);
+        LevelSetup setup = Setup(index);
         BuildUI(index, ui, gm);
-        BuildGameManager(index, ui, gm, csm);
-        BuildWorld(index, ui, gm);
+        BuildGameManager(index, setup, ui, gm, csm);
+        BuildWorld(index, setup, ui, gm);
         if (index == 0)
         {
             BuildMenu();
@@ -593,16 +645,16 @@
 
     #region GameManager
 
-    static void BuildGameManager(int index, UIController ui, GameManager gm, CutSceneManager_New csm)
+    static void BuildGameManager(int index, LevelSetup setup, UIController ui, GameManager gm, CutSceneManager_New csm)
     {
         GameObject root = gm.gameObject;
         gm.uicontroller = ui;
         // audioManager holds exactly one source, on the GameManager object.
         gm.audioManager = new[] { Add<AudioSource>(root) };
         gm.Currency = "$";
-        // Three matches the three enemies BuildWorld places. allKilledComplete is set for the
-        // story levels.
-        gm.levelEnemies = 3;
+        // The enemy count comes from the scene's row, the same one BuildWorld places its enemies
+        // from. allKilledComplete is set for the story levels.
+        gm.levelEnemies = setup.Enemies;
         gm.allKilledComplete = index >= 2;
         gm.isCutSceneLevel = index == 0;
         gm.isHomeBaseLevel = index == 1;
@@ -670,12 +722,14 @@
             gm.HBCutSceneCam = Go("HBCutSceneCam", gm.HBCutSceneHolder);
             Add<Camera>(gm.HBCutSceneCam).enabled = false;
         }
+        // Fog is set in every scene, not only turned on, so it does not carry over from scene 2
+        // into the next scene built.
+        RenderSettings.fog = setup.Fog;
         if (index == 2)
         {
-            // Only scene 2 gets fog and cutscenes. Two intro cutscenes each get a 4-second voice
-            // clip, a camera caption and a black-screen caption. Both captions are parented under
-            // the UIController and start hidden.
-            RenderSettings.fog = true;
+            // Only scene 2 gets cutscenes. Two intro cutscenes each get a 4-second voice clip, a
+            // camera caption and a black-screen caption. Both captions are parented under the
+            // UIController and start hidden.
             csm.hasCutscene = true;
             GameObject holder = Root("CutScenes_Jalvebex");
             csm.Intro_CutScenes = new GameObject[2];
@@ -696,7 +750,7 @@
 
     #region World
 
-    static void BuildWorld(int index, UIController ui, GameManager gm)
+    static void BuildWorld(int index, LevelSetup setup, UIController ui, GameManager gm)
     {
         GameObject player = gm.player = Root("Player");
         // The Player tag is set before activation, so anything that looks the player up by tag at
@@ -825,12 +879,13 @@
         GameObject crate = Root("Crate", 0, 0, 2);
         Add<BoxCollider>(crate);
         Add<Rigidbody>(crate);
-        for (int i = 0; i < 3; i++)
-        {
-            // Enemy i stands at (3i, 0, 5+5i), which gives (0,0,5), (3,0,10) and (6,0,15), each
-            // with 100 health.
-            GameObject enemy = Root("Enemy" + (i + 1), 3f * i, 0, 5f + 5f * i);
-            Add<HealthManager>(enemy).health = 100f;
+        for (int i = 0; i < setup.Enemies; i++)
+        {
+            // Enemy i stands at (3i, 0, start+5i) with the row's health. With start 5 the first
+            // three are at (0,0,5), (3,0,10) and (6,0,15); in the sniper level, start 40, its four
+            // are at (0,0,40), (3,0,45), (6,0,50) and (9,0,55).
+            GameObject enemy = Root("Enemy" + (i + 1), 3f * i, 0, setup.EnemyStartZ + 5f * i);
+            Add<HealthManager>(enemy).health = setup.EnemyHealth;
             Add<EnemyAI_Alternate>(enemy);
             Add<Animator>(enemy);
             Add<NavMeshAgent>(enemy);
